ExRadioButton accepts any double for ExWidth, ExHeight, ImgWidth and ImgHeight, including negative and infinite values that cannot be used as an element's width or height. The mistake then only shows up later, far from where it was made. Such values should be refused at the property that receives them, with an error naming it. Zero, ordinary positive sizes and NaN (WPF's automatic size) must keep working.

The four size properties are registered with a type, an owner and a default of (double)0, and nothing else. The property system therefore checks only that the value is a double. Setting ExWidth to -5 succeeds, and the control holds -5 until something reads it. The header says these properties exist for templates and bindings to read, so the value probably ends up on the Width or Height of some element in a template. WPF refuses a negative or infinite Width there, so the complaint, if anyone notices it, concerns an inner element and not the ExRadioButton property that was given the bad number.

The fix belongs at registration. DependencyProperty.Register has an overload that takes a validation callback after the metadata, and that callback runs for every route into the property, including bindings that bypass the CLR wrapper. A check in the wrapper setters would miss exactly those. Coercing a negative size to 0 is the other option, but that hides the mistake behind an invisible element, whereas the aim is to make it visible. With a callback I do not have to write a message either: SetValue already throws an ArgumentException that names the value and the property.

The rule has to match what WPF itself allows for a width or height, otherwise I break legitimate uses. NaN means automatic size, so it must pass, and it needs its own test because NaN >= 0 is false. Zero must pass too, not least because it is the registered default and the default is validated during registration. Positive infinity satisfies >= 0, so it has to be excluded explicitly; negative infinity already fails the comparison. One shared method, IsValidSize, covers all four properties. Its cast to double is safe because the property system checks the type before it calls the callback.

Take two inputs. SetValue(ExWidthProperty, -5.0) is stored today and reads back as -5; with the callback it throws and the previous value stays in place. SetValue(ImgHeightProperty, double.NaN) is stored today and is still stored afterwards. Bindings behave a little differently: one that produces -5 does not throw into the caller. WPF reports a data error for the property and uses the binding's fallback value or the property default, so ExWidth would normally read 0 instead of -5. Any view that relies on a negative or infinite size as a marker would notice this; I think that is unlikely, but it is worth a search through the XAML.

The header comment claims the class adds no behavior of its own, which stops being entirely true, so it needs a qualification. A test should go through all four properties and pin down that -1, positive infinity and negative infinity raise ArgumentException, while 0, 16 and NaN are accepted and read back unchanged. It should also confirm that a fresh control still reports 0 for each size, which shows that registration accepts the default.

@@ -1,7 +1,8 @@
 /*
  * A RadioButton with the same selection, size, image and count dependency properties as
  * ExCheckBox, minus the second image set. These are for templates and bindings to read, and the
- * class adds no behavior of its own.
+ * class adds no behavior of its own, except that the four size properties refuse values which
+ * WPF would not accept as a width or height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,16 +70,34 @@
                    new PropertyMetadata(DataSelectedType.UnSelect));
         /// <summary>
         /// Sizes default to (double)0 because a plain 0 literal is an int and would fail the type
-        /// check against the registered double.
+        /// check against the registered double. IsValidSize runs for every value set, also those
+        /// that come from bindings and styles.
         /// </summary>
         public static readonly DependencyProperty ExWidthProperty =
-            DependencyProperty.Register("ExWidth", typeof(double), typeof(ExRadioButton), new PropertyMetadata((double)0));
+            DependencyProperty.Register("ExWidth", typeof(double), typeof(ExRadioButton),
+                   new PropertyMetadata((double)0), IsValidSize);
         public static readonly DependencyProperty ExHeightProperty =
-            DependencyProperty.Register("ExHeight", typeof(double), typeof(ExRadioButton), new PropertyMetadata((double)0));
+            DependencyProperty.Register("ExHeight", typeof(double), typeof(ExRadioButton),
+                   new PropertyMetadata((double)0), IsValidSize);
         public static readonly DependencyProperty ImgWidthProperty =
-            DependencyProperty.Register("ImgWidth", typeof(double), typeof(ExRadioButton), new PropertyMetadata((double)0));
+            DependencyProperty.Register("ImgWidth", typeof(double), typeof(ExRadioButton),
+                   new PropertyMetadata((double)0), IsValidSize);
         public static readonly DependencyProperty ImgHeightProperty =
-            DependencyProperty.Register("ImgHeight", typeof(double), typeof(ExRadioButton), new PropertyMetadata((double)0));
+            DependencyProperty.Register("ImgHeight", typeof(double), typeof(ExRadioButton),
+                   new PropertyMetadata((double)0), IsValidSize);
+
+        /// <summary>
+        /// Accepts what WPF accepts for Width and Height: NaN (automatic size) or a finite value
+        /// that is not negative. For anything else SetValue throws an ArgumentException that names
+        /// the property.
+        /// </summary>
+        private static bool IsValidSize(object value)
+        {
+            double size = (double)value;
+            // NaN fails every comparison, so it has to be let through on its own.
+            return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+        }
+
         public static readonly DependencyProperty ImgSourceProperty =
             DependencyProperty.Register("ImgSource", typeof(ImageSource), typeof(ExRadioButton), new PropertyMetadata(null));
         /// <summary>
